The HDF polygon download tool copes badly when the host hands it an unsuitable object. A wrong layer manager ends in a bare cast exception, and a wrong map control is silently dropped, so the dialog opens without a map. In both cases the user should be told which object is wrong and what was expected, and the dialog should stay closed. Null arguments should behave as they do now.

InitializeTool receives layerManager and mapControl as plain object references, and the present lines treat a wrong type in two different ways. The layer manager goes through a direct cast, so a wrong object raises InvalidCastException before the dialog exists. The map control goes through an as cast, so a wrong object quietly turns into null and the dialog opens as if the host had no map. The first failure never says in the tool's own terms which argument was at fault, and the second says nothing at all. Any trouble from it would probably surface later, inside the dialog, far from the cause.

I want both arguments checked by the same rule before DlgAddRemoteGrid is constructed. Each is converted with as, and a non-null argument that converts to null is a mismatch. Mismatches are gathered into one text, so a host that gets both wrong is told about both at once. I considered throwing an ArgumentException with a better message, but this method is an interactive entry point that already shows a modal dialog, and I can't tell from here how the host treats exceptions from a tool. A message box followed by a return reaches the user either way. The dialog sits in a using block and is shown with ShowDialog, so it is almost certainly a Windows Forms form, and System.Windows.Forms should need only an import.

Null needs care. Today a null layerManager passes the direct cast and reaches the dialog as null, and so does a null mapControl. Whether the dialog copes with that is its own affair, and a host without an open map may rely on it, so I keep passing null through. Only an object of another type is refused. The message uses assembly-qualified type names because plugins can end up with two copies of one library loaded. In that case the plain names would be identical and the message would make no sense.

Take a string passed as layerManager with a proper MapControl. The present lines throw InvalidCastException. The new ones show a message saying that the layer manager has a type starting with System.String and that LayerManager is needed, then return. Now take a proper LayerManager with a string as mapControl. At present the dialog opens with a null map; afterwards the message names the map control and no dialog opens. That second case is a deliberate change, as is the fact that the host no longer sees the cast exception. If some host catches that exception on purpose, it will need checking.

The comment above the casts describes the old behaviour, so it has to be rewritten, and the file's opening comment should mention the refusal. Tests should pin down the four combinations of right and wrong types, plus null for each argument. The message box is modal, so those checks are probably easiest by hand or through UI automation.

@@ -2,9 +2,11 @@
  * Three plugin tools are exported through MEF as IPlugInTool. Each passes a fixed icon and labels
  * to BasePluginTool, and when the host calls InitializeTool it shows its own modal dialog and
  * disposes it after it closes. Only the HDF grid tool uses the host arguments, handing the layer
- * manager and map control to its dialog. The time-series and demo-upload tools ignore them.
+ * manager and map control to its dialog. If either one has the wrong type, it shows an error
+ * message instead of the dialog. The time-series and demo-upload tools ignore them.
  */
 using System.ComponentModel.Composition;
+using System.Windows.Forms;
 using CalviNor.GIS.LayerManager;
 using PT.FrameworkIntegration.UI.Forms;
 using PT.FrameworkIntegration.UI.Interfaces;
@@ -33,9 +35,34 @@
         public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl,
                                             object explorerWindow)
         {
-            // The direct cast throws InvalidCastException if layerManager is not a LayerManager,
-            // while the as cast passes null to the dialog when mapControl is not a MapControl.
-            using (var dlg = new DlgAddRemoteGrid((LayerManager)layerManager,mapControl as MapControl))
+            // A null argument is passed on to the dialog. Only an object of another type is refused.
+            // The type names include the assembly, so two loaded copies of a library can be told apart.
+            var manager = layerManager as LayerManager;
+            var map = mapControl as MapControl;
+            string problems = null;
+
+            if (layerManager != null && manager == null)
+            {
+                problems += string.Format("\n\nThe layer manager has the type\n{0}\nbut this tool needs\n{1}",
+                                          layerManager.GetType().AssemblyQualifiedName,
+                                          typeof(LayerManager).AssemblyQualifiedName);
+            }
+
+            if (mapControl != null && map == null)
+            {
+                problems += string.Format("\n\nThe map control has the type\n{0}\nbut this tool needs\n{1}",
+                                          mapControl.GetType().AssemblyQualifiedName,
+                                          typeof(MapControl).AssemblyQualifiedName);
+            }
+
+            if (problems != null)
+            {
+                MessageBox.Show("The HDF download cannot be opened from this window." + problems,
+                                "Download HDF Polygon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (var dlg = new DlgAddRemoteGrid(manager, map))
             {
                 dlg.ShowDialog();                
             }
